Obstacles in the race arrive at the same interval from start to finish, so the last seconds are no harder than the first. Let a level designer have the interval change gradually over the race. Existing races that don't ask for this must keep their steady pace.

Spawning depends on one comparison: a new obstacle appears once Time.time-lastObstTime exceeds obstaclePeriod. That field is a public value, 2.0 by default, and nothing in the comparison takes account of how far the race has got. A designer can make the whole race denser or sparser, but cannot make it build up.

I want a second public number, obstaclePeriodEnd, giving the gap to reach by raceTime, with a straight interpolation between the two. Raising raceSpeed over time would also add pressure, but it changes how obstacles move rather than how often they come, and obstacles already on their way would probably need separate handling. Shrinking obstaclePeriod itself every frame would overwrite the designer's setting and tie the pace to frame rate. Computing a local period from dt/raceTime avoids both. I take dt to be the seconds since the start, which should be confirmed where it is set.

The new field defaults to 0, and zero or less means the steady pace. The program has a test that opens this game on scene-10; a scene saved without the field should simply get that default and spawn as it does today. An end value larger than obstaclePeriod is allowed and thins the obstacles out instead. Mathf.Lerp clamps its fraction, so the period never goes past the end value, and the started check still prevents a spawn in the frame that wins. The header comment promises an obstacle every obstaclePeriod seconds, so it has to mention the new case.

Take obstaclePeriod 2, raceTime 30 and dt 15, with 1.6 seconds since the last obstacle. Today 1.6 is not above 2, so nothing spawns. With obstaclePeriodEnd at 1 the period is 1.5 and an obstacle appears; with it at 0 the period stays 2 and nothing does. A test should pin down both outcomes.

@@ -1,6 +1,7 @@
 /*
  * Runs a dodging race. While the game is started, Update_This advances the time bar and spawns an
- * obstacle every obstaclePeriod seconds. It declares a win once raceTime has passed. Each
+ * obstacle every obstaclePeriod seconds, a gap that moves towards obstaclePeriodEnd over the race
+ * when that is set. It declares a win once raceTime has passed. Each
  * obstacle's GameRace_Item calls onObstacleCome when it reaches the racer's height. A sphere cast
  * through the racer then decides whether it hit, and each hit costs a life. Losing the last life
  * stops play and calls GameFail after the crash sound.
@@ -26,6 +27,9 @@
 
 	public float raceSpeed=50;
 	public float obstaclePeriod=2.0f;
+	// Seconds between obstacles by the end of the race; zero or less keeps obstaclePeriod
+	// all the way through.
+	public float obstaclePeriodEnd=0;
 	public Vector3 obstacleStartPos=Vector3.zero;
 
 	public float raceTime=30.0f;
@@ -202,8 +206,16 @@
 				SendMessage(onFinishMessage);
 			}
 
+			// The gap moves evenly from obstaclePeriod at the start to obstaclePeriodEnd at
+			// raceTime: with 2 and 1 it is 1.5 seconds halfway through.
+			float period=obstaclePeriod;
+			if(obstaclePeriodEnd>0)
+			{
+				period=Mathf.Lerp(obstaclePeriod,obstaclePeriodEnd,dt/raceTime);
+			}
+
 			// started is checked again because the win above can clear it in the same frame.
-			if(started && Time.time-lastObstTime>obstaclePeriod)
+			if(started && Time.time-lastObstTime>period)
 			{
 				generateObstacle();
 				lastObstTime=Time.time;
